Shop drawing details can only come from DWG or DXF files, so a detail saved in VectorDraw's own VDML or VDCL format is rejected. Accept those two formats as well, so users need not convert such details before including them. DWG and DXF handling stays unchanged.

The loader picks a reader from the file extension, ignoring case. DWG goes through a conversion utility and DXF through vdDXFopen. According to the method's summary, any other extension throws, and TryToAddDetailDrawingToList reports the error. The drawing library's own file formats therefore fall into the rejected group, although the temporary document that receives the contents is itself a VectorDraw document and needs no converter to read them.

I add one more case to the extension chain, covering .vdml and .vdcl together, because both go through the same Open call on the document. It follows the DXF case closely: it reads inside Task.Run, stores the result in fileLoadedSuccessfully, and throws with the file path when the result is false. Sending every unknown extension to Open would be shorter, but it would blur the clear rejection of unsupported types, so I keep the accepted list explicit. The header comment and the method summary both speak of DWG and DXF only, so they need to change too.

Take a path ending in Head.vdcl. Today it matches neither reader and ends as an error; with the new case it is opened and carries on to be copied in as a block. Head.VDML behaves the same way, since the comparison ignores case. Head.dxf still reaches LoadDXF exactly as before, and Head.pdf is still refused. A damaged VDML file for which Open returns false gives "Failed to load VectorDraw file at" followed by its quoted path.

A test should pin down one readable file of each native format, an upper-case extension, and a false result that raises the new message. No public signature changes, so the container binding of IShopDrawingService to this class is unaffected. Any file picker for detail paths probably has its own extension filter, and it still has to be checked whether that offers these formats.

@@ -1,6 +1,6 @@
 /*
  * Turns elevation models into shop drawing pages in a VectorDraw document. Detail and system
- * detail drawings are compiled from DWG or DXF files named by frames, door frames and doors; each
+ * detail drawings are compiled from DWG, DXF, VDML or VDCL files named by frames, door frames and doors; each
  * file becomes a named block in the target document, or an existing block is reused. The Generate
  * and Group methods then place inserts of these blocks onto pages. Blocks are packed in rows from
  * the top-left of a printable area, wrapping to a new row and then to a new page, while a block
@@ -660,9 +660,10 @@
 
         /// <summary>
         /// Opens the file in a temporary vdDocumentComponent, choosing the reader by extension
-        /// regardless of case, and copies the contents into doc as a named block. DWG and DXF
-        /// reading run on the thread pool through Task.Run. A false result from either reader, or
-        /// any other extension, throws, and TryToAddDetailDrawingToList reports the error.
+        /// regardless of case, and copies the contents into doc as a named block. DWG, DXF and
+        /// native VectorDraw (VDML or VDCL) reading all run on the thread pool through Task.Run. A
+        /// false result from any reader, or any other extension, throws, and
+        /// TryToAddDetailDrawingToList reports the error.
         /// </summary>
         private async Task<vdBlock> LoadBlockFromFile(string filePath, vdDocument doc)
         {
@@ -694,6 +695,16 @@
                         throw new Exception("Failed to load dxf file at '" + filePath + "'");
                     }
                 }
+                else if (string.Equals(extension, ".vdml", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".vdcl", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Native VectorDraw files need no converter; the document opens them itself.
+                    fileLoadedSuccessfully = await Task.Run(() => component.Document.Open(filePath));
+                    if (!fileLoadedSuccessfully)
+                    {
+                        throw new Exception("Failed to load VectorDraw file at '" + filePath + "'");
+                    }
+                }
                 else
                 {
                     throw new Exception("Detail file is an unsupported file type '" + filePath + "'");
